The animation style tests only check the masculine switch and the error when the feminine controller is missing. Nothing checks that choosing the feminine style actually installs an assigned feminine controller, that the style can be switched back and forth, or that the animator keeps receiving parameters after a switch. A regression in the common case, where both controllers are set, would go unnoticed.

The only test of `SetAnimationStyle` assigns `masculineController` through `Engine.SetSerializedField` and leaves the feminine field empty. It confirms that `SetAnimationStyle(false)` installs the masculine instance. It also confirms that `SetAnimationStyle(true)` logs "Feminine controller not assigned" and leaves the masculine controller in place. That covers the failure path. The success path for the feminine style is never taken. If the component ignored a non-null feminine controller, swapped the two fields, or only switched once, every present test would still pass.

I want a test in which both controllers are assigned and the style is flipped in both directions. `Assert.Same` checks each switch against the exact instances the test created. The test should also capture Console.Error through `ErrorsOf` around the feminine switch and assert that the "Feminine controller not assigned" message does not appear. A fallback to the masculine controller that logged the missing-controller error would then fail on the error check and not only on the identity check.

Setting up both fields takes four lines of ceremony. So I will put it in a small helper next to `AddGround`. It spawns an owner through `Spawn(true)`, sets both fields, and hands back the two controller instances through out parameters. I prefer this to widening `Spawn`, because `Spawn` is used everywhere and its defaults should stay as they are. Editing the existing test to also set the feminine field would be worse: it would remove the only check of the missing-controller error. So that test stays untouched.

The feminine field name is probably `feminineController`, mirroring `masculineController` and the wording of the error. `SetSerializedField` is already called the same way with a field name string. If the component used another name, the reflection helper would most likely throw, so a wrong guess would fail loudly rather than pass by accident.

One more behaviour is worth pinning down. Assigning a controller on this animator stand-in clears its parameters; the existing guard test relies on that when it assigns null. After switching to the feminine controller, back, and to the feminine one again, one `Engine.Step(FRAME_TIME)` with the owner standing still should write `IsStopped` as true again. This shows that the no-controller guard does not mistake the newly assigned controller for a missing one. Take `SetAnimationStyle(true)` with both fields set. Today nothing asserts anything about it. Under the new test it must leave `runtimeAnimatorController` equal to the feminine instance with no error logged. `SetAnimationStyle(false)` must then return exactly the masculine instance, a second `SetAnimationStyle(true)` must restore the feminine one, and the following still frame must read `IsStopped` as true. No existing check is loosened and no production code changes.

@@ -93,6 +93,18 @@
             ground.AddComponent<BoxCollider>().size = new Vector3(10f, 1f, 10f);
         }
 
+        private static MultiplayerPlayerAnimationController SpawnWithStyles(out RuntimeAnimatorController masculine, out RuntimeAnimatorController feminine)
+        {
+            // Both style fields hold fresh instances, so Assert.Same can tell them apart from
+            // Spawn's own "Masculine" controller and from each other.
+            MultiplayerPlayerAnimationController owner = Spawn(true);
+            masculine = new RuntimeAnimatorController { name = "Masculine" };
+            feminine = new RuntimeAnimatorController { name = "Feminine" };
+            Engine.SetSerializedField(owner, "masculineController", masculine);
+            Engine.SetSerializedField(owner, "feminineController", feminine);
+            return owner;
+        }
+
         [Fact]
         public void OwnerTurnsItsMovementIntoAnimatorParameters()
         {
@@ -357,5 +369,25 @@
             Assert.Contains("Feminine controller not assigned", ErrorsOf(() => owner.SetAnimationStyle(true)));
             Assert.Same(masculine, owner.animator.runtimeAnimatorController);
         }
+
+        [Fact]
+        public void AnimationStyleSwitchesBothWaysWhenBothAreAssigned()
+        {
+            MultiplayerPlayerAnimationController owner = SpawnWithStyles(out RuntimeAnimatorController masculine, out RuntimeAnimatorController feminine);
+
+            string errors = ErrorsOf(() => owner.SetAnimationStyle(true));
+            Assert.DoesNotContain("Feminine controller not assigned", errors);
+            Assert.Same(feminine, owner.animator.runtimeAnimatorController);
+
+            owner.SetAnimationStyle(false);
+            Assert.Same(masculine, owner.animator.runtimeAnimatorController);
+            owner.SetAnimationStyle(true);
+            Assert.Same(feminine, owner.animator.runtimeAnimatorController);
+
+            // A still frame after the switches must still write the parameters, so the new
+            // controller is not taken for a missing one.
+            Engine.Step(FRAME_TIME);
+            Assert.True(owner.animator.GetBool("IsStopped"));
+        }
     }
 }
